TreatmentType can only be created against the stored entity "IES.TREATMENT_TYPE". Both factory methods fix that name, so code that needs treatment types from another entity with the same ID, Code and Name fields, such as an archive, has to bypass the class or duplicate it.

Let callers optionally say which data name to use, both when creating a new instance and when loading one by key, with or without a parent session. A null or blank name should be refused with an ArgumentException before any factory is reached. Calls that give no name must behave exactly as they do today.

The entity name is the one argument to the underlying factories that a caller of TreatmentType cannot choose. The literal "IES.TREATMENT_TYPE" sits in the public constructor, in both branches of Create and in both branches of CreateFromKey, five times in code. A caller picks the session, the key and the createNewApartment flag, but never the data name.

The class itself is not that rigid. It has a protected constructor that takes a DataName and passes it to the base, and the comment on CreateCopy says the copy receives the data name taken from the instance. So an instance bound to a different name is already something the type allows for. The gap is only at the public entry points, and that is where I want to close it.

The smallest step would be a third optional parameter on each existing method. It reads well, but it changes the signatures, so assemblies already compiled against them would need rebuilding, and a delegate taking a key and a session could no longer be made from CreateFromKey. I prefer to leave the two present signatures as they are and put a three-argument overload beside each.

The order of the arguments matters more than it seems. Putting the data name first, as in a string followed by the key and an optional session, looks natural but is a trap. The key is typed as object, so an existing call that passes a string key and a Session would fit both the old method and the new one, each better on one argument, and the compiler would call it ambiguous. With the data name last and all three parameters required, a call with two arguments or fewer can only mean the present method, and a call with three can only mean the new one.

The branching should live in one place. The present methods become one-line forwards that pass a default data name, and the new overloads hold the choice between the session-free factories and the ones that work inside a parent. The default becomes a public constant, DefaultDataName, which the public constructor uses too. Making it public lets a caller who picks the name at run time fall back to the standard one without spelling it again.

For existing calls nothing moves. Create(false) today reaches EntityFactory.Create with "IES.TREATMENT_TYPE" and false; afterwards it forwards false, null and the constant, and lands on the same factory with the same two values. CreateFromKey(7, session) today reaches EntityFinder.Find with the session, "IES.TREATMENT_TYPE" and 7, and still does. For the new form, take "IES.TREATMENT_TYPE_ARCHIVE" as an illustrative name: CreateFromKey(7, session, "IES.TREATMENT_TYPE_ARCHIVE") has no method to bind to at present, and will call Find with the session, that name and 7. With null for the session it goes to EntityCreator.CreateFromKey instead.

Once the name comes from outside, it can be wrong. A null or blank one is worth stopping at the door, because what the factories do with it is their business and probably gives a less helpful failure. A small private check throws an ArgumentException naming dataName, and both overloads run it before they look at the session. So Create(true, null, "  ") fails with that exception and never reaches EntityFactory. The default path passes through the same check, but the constant always satisfies it.

A well-formed name for the wrong entity is a different case, and I leave it to the cast. The factories' results are cast to TreatmentType now and will be afterwards, so a name that yields another entity class still ends in the ordinary InvalidCastException. I do not want to wrap that in a message of my own, since it would also alter the text seen on the default path. What still has to be checked for any alternative name is that its definition is mapped to this class; that mapping probably belongs to the entity definitions, and the comment on the new overload states the requirement.

The type itself stays put. InsuredRightProtect has a method that returns a TreatmentType, so a separate subclass per data name would be a poor answer: it would multiply classes whose only difference is one string. Keeping one class means an instance made under another name can go wherever a TreatmentType is accepted today.

Some comments need to follow. The header presents "IES.TREATMENT_TYPE" as the only entity mapped, which stops being true, and the summary on Create speaks of a TableName that is no parameter of the method. The protected constructor has no description and deserves one now that the distinction between default and given names matters. CreateCopy needs only a sentence saying that a copy keeps a non-default name, because that follows from what it already does.

A test should pin the two sides separately. For the defaults, Create and CreateFromKey without a name, each with and without a parent session, should give instances whose data name is "IES.TREATMENT_TYPE". For the option, the same four combinations with a second mapped name should give instances bound to that name, and a copy of one should carry it too. Null, empty and whitespace names should each raise ArgumentException with dataName as the parameter. A compile-time case with a string key and a Session is also worth having, since that is the call a careless reordering of parameters would break.

@@ -1,7 +1,8 @@
 /*
- * Maps the stored entity named "IES.TREATMENT_TYPE" onto three read-only properties, Id, Code and
- * Name. Each one is fetched by field name and cast. Instances come from Create or CreateFromKey,
- * which use a parent Session when one is given and the session-free factories otherwise.
+ * Maps a stored entity onto three read-only properties, Id, Code and Name. Each one is fetched by
+ * field name and cast. The entity is "IES.TREATMENT_TYPE" unless the caller gives another data name
+ * with the same fields. Instances come from Create or CreateFromKey, which use a parent Session
+ * when one is given and the session-free factories otherwise.
  */
 using System;
 using Common.Data;
@@ -17,11 +18,19 @@
     [Serializable()]
     public partial class TreatmentType:PersistentObjectBase
     {
+        /// <summary>
+        /// Data name used by the public constructor, and by the factories when the caller gives none.
+        /// </summary>
+        public const string DefaultDataName = "IES.TREATMENT_TYPE";
+
         public TreatmentType():
-        base("IES.TREATMENT_TYPE")
+        base(DefaultDataName)
         {
         }
         
+        ///<summary>
+        /// Binds the instance to the given data name instead of DefaultDataName
+        ///</summary>
         protected TreatmentType(string DataName) : base(DataName) {}
         
         ///<summary>
@@ -43,7 +52,8 @@
             return new TreatmentType(od,apartment,pkValue);
         }
         /// <summary>
-        /// The copy receives only the data name taken from this instance.
+        /// The copy receives only the data name taken from this instance, so a copy of an instance
+        /// created under another data name keeps that name.
         /// </summary>
         protected override EntityInstance CreateCopy()
         {
@@ -71,25 +81,56 @@
         }
         
         ///<summary>
-        /// Returns Instance Of the entity Based on TableName
+        /// Returns Instance Of the entity Based on DefaultDataName
         ///</summary>
         public static TreatmentType Create(bool createNewApartment=true, Session parentApartment=null)
         {
+            return Create(createNewApartment, parentApartment, DefaultDataName);
+        }
+        ///<summary>
+        /// Returns Instance Of the entity Based on the given data name. That entity must be mapped to
+        /// TreatmentType and have the same ID, Code and Name fields.
+        ///</summary>
+        /// <exception cref="ArgumentException">dataName is null or blank.</exception>
+        public static TreatmentType Create(bool createNewApartment, Session parentApartment, string dataName)
+        {
+            CheckDataName(dataName);
             // Uses the same branching as the other entities: EntityFactory when there is no parent
             // session, and EntityLoader inside the parent otherwise.
             if(parentApartment == null)
             {
-                return (TreatmentType)EntityFactory.Create("IES.TREATMENT_TYPE",createNewApartment);
+                return (TreatmentType)EntityFactory.Create(dataName,createNewApartment);
             }
-            return (TreatmentType)EntityLoader.Create(parentApartment,"IES.TREATMENT_TYPE",createNewApartment);
+            return (TreatmentType)EntityLoader.Create(parentApartment,dataName,createNewApartment);
         }
         public static TreatmentType CreateFromKey(object pkValue, Session parentApartment=null)
         {
+            return CreateFromKey(pkValue, parentApartment, DefaultDataName);
+        }
+        ///<summary>
+        /// Finds the entity by key under the given data name, which must meet the same conditions as
+        /// in Create. The data name comes last and is required, so that a call with a string key and
+        /// a Session still means the overload above.
+        ///</summary>
+        /// <exception cref="ArgumentException">dataName is null or blank.</exception>
+        public static TreatmentType CreateFromKey(object pkValue, Session parentApartment, string dataName)
+        {
+            CheckDataName(dataName);
             if(parentApartment == null)
             {
-                return (TreatmentType)EntityCreator.CreateFromKey("IES.TREATMENT_TYPE",pkValue);
+                return (TreatmentType)EntityCreator.CreateFromKey(dataName,pkValue);
             }
-            return (TreatmentType)EntityFinder.Find(parentApartment,"IES.TREATMENT_TYPE",pkValue);
+            return (TreatmentType)EntityFinder.Find(parentApartment,dataName,pkValue);
+        }
+        /// <summary>
+        /// Refuses a null or blank data name before any factory is called.
+        /// </summary>
+        private static void CheckDataName(string dataName)
+        {
+            if(string.IsNullOrWhiteSpace(dataName))
+            {
+                throw new ArgumentException("A data name is required to create a TreatmentType.", "dataName");
+            }
         }
         /// <summary>
         /// Builds the three FieldName keys once. "ID" must stay upper-case to match the Id getter.
